When a row of several animated buttons hides, only the rightmost button finishes its exit. The others are still partly visible, or have not started moving if the stagger is large, when the tween ends, so they vanish abruptly. The stagger setting also means seconds on show but a fraction of the tween on hide, so one inspector value cannot suit both.

Every visible button should play its whole hide curve, with the stagger meaning the same in both directions. A multi-button hide may therefore last as long as the matching show. Showing, and hiding a single button, should behave as now.

The show and hide paths look symmetrical but run on different scales. ShowAnimation tweens a value from 0 to m_showTime plus one m_delay for each button after the first, over that same number of seconds. HideAnimation tweens from 0 to 1 over m_showTime, whatever the button count. Both update methods then subtract m_delay per button, so the same serialized number is read in two different units.

The hide scale leaves no room for the stagger. SetBackAnimation walks from the last button to the first and takes m_delay off the value at each step, but the value never goes above 1. Only the last button can therefore sample m_curveback at 1. Every button to its left stops short by one more m_delay.

Take m_showTime 0.5, m_delay 0.1 and three visible buttons. At the end of today's hide the value is 1, and the buttons sample the curve at 1, 0.9 and 0.8 from last to first. If the curve is a straight line from 0 to 1, the leftmost still has alpha 0.2 and is a fifth of the way short of its exit height when CompleteHide is called. That method presumably puts the buttons in their hidden state, which is what makes the remainder disappear in one frame.

A larger stagger makes it plainer. With m_delay 0.5 and three buttons, the final samples are 1, 0.5 and 0, so the leftmost never leaves the start of its curve. On show, the same settings give a tween of 1.5 seconds in which each button gets its full turn. Nobody tuning m_delay in the inspector would expect one direction to work and the other to drop a button.

The show path already has the right model: the row's length is one button's time plus the accumulated stagger, and each button maps its own slice of that to progress between 0 and 1. I want hide to use the same model. The first example then runs from 0 to 0.7, and at 0.7 the elapsed shares are 0.7, 0.6 and 0.5 from last to first. All of them are at or past m_showTime, so all three sample m_curveback at 1.

Midway it also behaves sensibly. At value 0.3 on the new scale, the last, middle and first buttons have progress 0.6, 0.4 and 0.2, which is exactly what the show gives its first, second and third buttons at that value. The exit becomes the entrance's stagger with the order reversed, and the rightmost button still leaves first.

There is a narrower option: keep the 0 to 1 scale per button and stretch the hide to 1 plus the stagger, with the time scaled to match. That would finish every curve and keep today's tighter spacing, where 0.1 amounts to only 0.05 on a seconds scale. I decide against it because m_delay would still have two meanings. The price is that a staggered hide also spreads out more than it does now, which I accept as part of giving the setting one meaning.

I could also compress the stagger so that everything fits into m_showTime. That keeps the total hide duration, but each button's movement gets faster as the row grows, and a large m_delay leaves hardly any time to move. Matching the show's length is easier to predict and needs no new serialized setting.

Since both directions now want identical arithmetic, I put it in one place instead of copying the show formula into the hide. StartTween computes the length and builds the iTween hash, GetProgress turns the tween value and a button's turn into progress, and Pose applies height and alpha. SetAnimation and SetBackAnimation keep only what really differs: the order of turns, the curve and the pair of heights. Their names stay, because iTween finds them by string.

The show must come out unchanged. Today it clamps value minus m_delay times the index to the range 0 to m_showTime and divides by m_showTime. GetProgress returns 0 at or below zero, the quotient inside the range and 1 from m_showTime upwards, which is the same mapping for any positive m_showTime. Pose receives the raw curve rate for height and clamps only alpha, so a curve that overshoots still moves a button past its target as it does now.

A single button hiding is also equivalent. Its tween runs from 0 to m_showTime instead of 0 to 1, and dividing by m_showTime restores the same progress over the same duration. The hash names no easing in either direction, so iTween's default applies to both as before. I leave that alone, because choosing an easing would alter the show, which is not at fault.

An m_showTime of zero deserves care, since hide would now depend on a division it does not perform today. Writing GetProgress as comparisons means the quotient is reached only when elapsed is positive and below m_showTime, so a zero duration yields 0 or 1 and never an undefined number. The early return for an empty row stays ahead of StartTween, so the count there is at least one and the length is never shortened by a negative stagger term.

The visible consequence for callers is timing. With several buttons, CompleteHide arrives later by m_delay for each button after the first: 0.7 seconds instead of 0.5 in the first example, 1.5 instead of 0.5 in the second. The game UI passes a callback to AfterHide, and probably refills the row there, so that work waits longer too. The length is taken when the tween starts, so a call to Set in the middle of one would still not stretch it. That limit exists today, and I do not widen the work to cover it.

A test should drive SetBackAnimation with the final value for three buttons and a linear m_curveback, then check that every button is at the back offset with alpha near zero. It needs a small tolerance, because subtracting the stagger from the length can land a hair under m_showTime. A second check should pin SetAnimation at 0.3 to curve inputs of 0.6, 0.4 and 0.2, and a third should compare a one-button hide with today's result. The comments on the serialized fields and the file header also need to describe the shared timeline, since the present wording for m_delay and m_curveback would become false.

@@ -4,7 +4,8 @@
  * AfterHide only record the requested state; Update starts ShowAnimation or HideAnimation once no
  * tween is running. iTween then calls SetAnimation or SetBackAnimation by name on each step, and
  * CompleteShow or CompleteHide at the end. Those fix the final positions and alpha, settle the
- * state and raise the matching events, so the method names in the hashes must match.
+ * state and raise the matching events, so the method names given to StartTween must match. Both
+ * directions share one timeline, on which every visible button gets a full m_showTime.
  */
 using UnityEngine;
 using System;
@@ -39,14 +40,17 @@
         /// </summary>
         [SerializeField] private float m_size;
         /// <summary>
-        /// Stagger between neighbouring buttons; on show the tween value counts seconds, while on
-        /// hide it runs from 0 to 1.
+        /// Stagger in seconds between neighbouring buttons, the same on show and on hide.
         /// </summary>
         [SerializeField] private float m_delay;
+        /// <summary>
+        /// Seconds of the tween given to each button; the whole row takes this plus one m_delay
+        /// for every button after the first.
+        /// </summary>
         [SerializeField] private float m_showTime;
         /// <summary>
-        /// m_curve maps normalized show progress to a rate, while m_curveback is sampled directly
-        /// with the staggered hide value.
+        /// Both map a button's own progress, from 0 to 1, to a rate: m_curve towards the shown
+        /// pose and m_curveback towards the hidden one.
         /// </summary>
         [SerializeField] private AnimationCurve m_curve;
         [SerializeField] private AnimationCurve m_curveback;
@@ -263,15 +267,7 @@
                 return;
             }
 
-            // The value goes from 0 to the total in the same number of seconds, so it counts
-            // elapsed time; for showTime 0.5, delay 0.1 and three buttons, the total is 0.7.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from",         0,
-                "to",           this.m_showTime + this.m_delay * (this.m_visibleButtons.Count-1),
-                "onupdate",     "SetAnimation",
-                "oncomplete",   "CompleteShow",
-                "time",         this.m_showTime + this.m_delay * (this.m_visibleButtons.Count-1)
-            ));
+            this.StartTween("SetAnimation", "CompleteShow");
         }
 
         /// <summary>
@@ -319,14 +315,24 @@
                 return;
             }
 
-            // Unlike show, the value runs from 0 to 1 over m_showTime whatever the button count,
-            // and SetBackAnimation subtracts the stagger from it.
+            this.StartTween("SetBackAnimation", "CompleteHide");
+        }
+
+        /// <summary>
+        /// Runs a value from 0 to the length of the row's timeline in that many seconds. iTween
+        /// calls the two methods by name, on each step and at the end.
+        /// </summary>
+        private void StartTween(string onUpdate, string onComplete)
+        {
+            // For showTime 0.5, delay 0.1 and three buttons, the length is 0.7.
+            var length = this.m_showTime + this.m_delay * (this.m_visibleButtons.Count-1);
+
             iTween.ValueTo(this.gameObject, iTween.Hash(
                 "from",         0,
-                "to",           1,
-                "onupdate",     "SetBackAnimation",
-                "oncomplete",   "CompleteHide",
-                "time",         this.m_showTime
+                "to",           length,
+                "onupdate",     onUpdate,
+                "oncomplete",   onComplete,
+                "time",         length
             ));
         }
 
@@ -376,35 +382,48 @@
 
         protected void SetAnimation(float value)
         {
-            var i = 0;
-
-            foreach(var v in this.m_visibleButtons) {
-                // At value 0.3 with delay 0.1 and showTime 0.5, buttons 0, 1 and 2 get 0.3, 0.2
-                // and 0.1, so the curve inputs are 0.6, 0.4 and 0.2. The clamp holds each button
-                // at 0 before its turn and at showTime after it.
-                var my_value = Mathf.Clamp(value - this.m_delay * i, 0, this.m_showTime);
-                var rate = this.m_curve.Evaluate(my_value / this.m_showTime);
-                var y = this.startY + (this.endY - this.startY) * rate;
-                v.transform.SetLocalY(y);
-                this.SetAlpha(v, Mathf.Clamp01(rate));
-
-                ++i;
+            // The leftmost button enters first.
+            for (int i = 0; i < this.m_visibleButtons.Count; i++) {
+                var rate = this.m_curve.Evaluate(this.GetProgress(value, i));
+                this.Pose(this.m_visibleButtons[i], this.startY, this.endY, rate, rate);
             }
         }
 
         protected void SetBackAnimation(float value)
         {
-            // Walks from the last button back, subtracting m_delay at each step, so the rightmost
-            // leaves first; at value 0.5 with delay 0.1, three buttons sample the curve at 0.5,
-            // 0.4 and 0.3, from last to first.
-            for (int i = this.m_visibleButtons.Count-1; i >= 0; --i) {
-                var v = this.m_visibleButtons[i];
-                var rate = this.m_curveback.Evaluate(Mathf.Max(0, value));
-                var y = this.endY + (this.startYback - this.endY) * rate;
-                v.transform.SetLocalY(y);
-                value -= this.m_delay;
-                this.SetAlpha(v, Mathf.Clamp01(1 - rate));
-            }
+            var last = this.m_visibleButtons.Count-1;
+
+            // The rightmost button leaves first, so turns are counted from the end of the row.
+            for (int i = last; i >= 0; --i) {
+                var rate = this.m_curveback.Evaluate(this.GetProgress(value, last - i));
+                this.Pose(this.m_visibleButtons[i], this.endY, this.startYback, rate, 1 - rate);
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of the button that starts after the given number of others. At
+        /// value 0.3 with delay 0.1 and showTime 0.5, turns 0, 1 and 2 give 0.6, 0.4 and 0.2.
+        /// </summary>
+        private float GetProgress(float value, int turn)
+        {
+            var elapsed = value - this.m_delay * turn;
+
+            // Rests at 0 before the button's turn and at 1 after it; a zero m_showTime never
+            // reaches the division.
+            if (elapsed <= 0) {
+                return 0;
+            }
+
+            return elapsed < this.m_showTime ? elapsed / this.m_showTime : 1;
+        }
+
+        /// <summary>
+        /// The rate may overshoot for the height, while alpha is clamped.
+        /// </summary>
+        private void Pose(AnimatedButton b, float fromY, float toY, float rate, float alpha)
+        {
+            b.transform.SetLocalY(fromY + (toY - fromY) * rate);
+            this.SetAlpha(b, Mathf.Clamp01(alpha));
         }
 
         private void SetAlpha(AnimatedButton b, float alpha)
